The Kubernetes state holder is almost silent about what it does. Turning Kubernetes on or off leaves no trace: not when the request repeats the current value, not when the driver call fails, not when the new value is saved. A reset is not logged at all. Status updates log the raw code but not the move from the old status, or that an unknown code was stored as something else. A kubernetes command with no flag set, or with several, is quietly ignored or partly applied. Orchestrator updates log failures without saying which value was wanted. The logs should make each of these cases easy to diagnose.

This class sits between the pipe commands and the driver. Most of its decisions happen without a log line, so when the cluster ends up in the wrong state the log cannot explain why. `ChangeState` returns early when `_featureEnabled` already equals `enable`. Otherwise it calls `StartKubernetes` or `StopKubernetes`, saves the setting and raises `OnActivationChange`, and none of those paths writes anything. If the driver throws, the exception leaves the method with nothing recorded here. The comment already notes that the flag, the settings and the event stay untouched in that case, but nothing in the log shows that the attempt failed.

`ResetKubernetes` only forwards to the driver, so a reset and a failed reset look the same in the log. I want an info line before the call and an info line after it. A failure should be logged and then rethrown with a bare `throw;`, so callers still get the same exception with the same stack. I use the same log-and-rethrow shape around the start and stop calls in `ChangeState`. That keeps the existing guarantee, since the flag is still assigned only after the driver returns, and the failure is now named along with the direction it was going. I extend the comment there so it says the failure is logged and rethrown.

I could have put the logging in the callers or in the driver client. The class comment says the flag changes only through `ChangeState`, and the comment in `RegisterHandlers` says both pipe commands land in `ProcessBackendRequest`. That makes this class the single point where every enable, disable, reset and status change passes, so the logs belong here. I also considered catching and swallowing driver failures, the way `UpdateDockerConfigOrchestrator` does. That would change behaviour callers may rely on, so I only log and keep the exception moving.

In `ChangeState` the no-op return gets a line saying Kubernetes is already enabled or disabled. A repeated enable then shows up as deliberate rather than as a lost request. A second line goes right before `OnActivationChange` fires. It confirms the new value was applied and saved, and it is written before any handler can throw.

For `SetState`, the existing line shows only the raw code. I keep the previous status in a local and log it together with the new status's `Code`, so each transition reads as an old code and a new code. The comment says `ByCode` turns unrecognised codes into Unknown. That change is currently invisible, and a backend sending a misspelt code would just show an Unknown status with no hint of why. I compare the stored `Code` with `request.SetState` and warn when they differ. I compare ignoring case because I do not know that `ByCode` is case-sensitive, and I do not want warnings for codes that only differ in casing. I check by code and do not compare against an Unknown instance. That way the warning depends only on `Code` and `ByCode`, which the method already uses.

`ProcessKubernetesRequest` logs the three flags but then acts on only the first true one, and it does nothing when none is set. I count the true flags. When the count is zero I warn, matching the wording of the existing `SetState`/`GetState` warning. When it is more than one I warn that only the first of enable, disable and reset is applied. Which action runs does not change, and the method still returns null.

For example, take a kubernetes request with `Enable` and `Reset` both true while Kubernetes is off. Today the log holds the flags line, and then `StartKubernetes` runs with nothing else written, so it is unclear whether the reset was dropped on purpose. After the change there is a warning that the command carried 2 actions, then an "enabling Kubernetes" line, and finally a line saying Kubernetes is enabled and saved to settings. A `SetState` of "running" coming in while the status is Stopped logs the received line as before. It now also logs the transition from Stopped's code to "running". If the sender passes a code `ByCode` does not know, there is also a warning naming that raw code and the code that was stored.

`UpdateDockerConfigOrchestrator` loads, changes and saves the config, and on failure logs only `exc.Message`. I read the old `StackOrchestrator` before overwriting it and log the old and new values after a successful save. I add the requested orchestrator to the error message, because swallowing the error leaves the log as the only evidence of what was attempted. The method still catches everything and returns normally. That matters for the CLI settings test, which builds this class with a real settings loader, a real `CliSettings`, null for the other services, and calls this method directly. The logger is a field initialiser, so the new lines are safe there.

I only use `Info`, `Warning` and `Error`, which the file already calls on `_log`, plus `string.Equals` with `System.StringComparison`. That needs no new import because the file already writes `System.Exception` fully qualified. No public member, event, reply payload or saved setting changes, so `IKubernetesState` and `Program` still use the same names and see the same results.

A test should pin down the contracts that must not move. A throwing `StartKubernetes` must still propagate and leave `IsFeatureEnabled` false with no `OnActivationChange`. An enable-and-reset request must still only enable. An unrecognised `SetState` code must still be stored as whatever `ByCode` returns and still raise `OnStatusChange`. With a capturing logger, it can also check that the warning appears for the multi-flag and unknown-code cases.

@@ -72,7 +72,17 @@
 
         public void ResetKubernetes()
         {
-            _driverClient.ResetKubernetes();
+            _log.Info("resetting Kubernetes");
+            try
+            {
+                _driverClient.ResetKubernetes();
+            }
+            catch (System.Exception exc)
+            {
+                _log.Error($"Error while resetting Kubernetes : {exc.Message}");
+                throw;
+            }
+            _log.Info("Kubernetes reset done");
         }
 
         public void ChangeState(bool enable)
@@ -81,18 +91,28 @@
             // event.
             if (_featureEnabled == enable)
             {
+                _log.Info($"Kubernetes already {(enable ? "enabled" : "disabled")}, nothing to change");
                 return;
             }
 
-            if (enable)
-            {
-                // The driver call comes first, so if it throws, the flag, the settings and the
-                // event are all left as they were.
-                _driverClient.StartKubernetes();
-            }
-            else
-            {
-                _driverClient.StopKubernetes();
+            _log.Info($"{(enable ? "enabling" : "disabling")} Kubernetes");
+            try
+            {
+                if (enable)
+                {
+                    // The driver call comes first, so if it throws, the flag, the settings and the
+                    // event are all left as they were; the failure is logged and rethrown.
+                    _driverClient.StartKubernetes();
+                }
+                else
+                {
+                    _driverClient.StopKubernetes();
+                }
+            }
+            catch (System.Exception exc)
+            {
+                _log.Error($"Error while {(enable ? "enabling" : "disabling")} Kubernetes, state left {(_featureEnabled ? "enabled" : "disabled")} : {exc.Message}");
+                throw;
             }
 
             _featureEnabled = enable;
@@ -107,6 +127,7 @@
                 }
             }, _analytics);
 
+            _log.Info($"Kubernetes {(enable ? "enabled" : "disabled")} and saved to settings");
             OnActivationChange?.Invoke(enable);
         }
 
@@ -154,7 +175,13 @@
                 _log.Info($"received kubernetesstate command - SetState : {request.SetState}");
                 // ByCode maps any unrecognised code to Unknown, so the stored status is never
                 // null.
+                var previousStatus = _currentStatus;
                 _currentStatus = KubernetesStatus.ByCode(request.SetState);
+                if (!string.Equals(_currentStatus.Code, request.SetState, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    _log.Warning($"unrecognised Kubernetes status code '{request.SetState}', stored as {_currentStatus.Code}");
+                }
+                _log.Info($"Kubernetes status : {previousStatus.Code} -> {_currentStatus.Code}");
                 OnStatusChange?.Invoke(_currentStatus);
             }
             else if(!string.IsNullOrEmpty(request.GetState))
@@ -175,6 +202,15 @@
         private object ProcessKubernetesRequest(GuiBackendRequest request)
         {
             _log.Info($"received kubernetes command - enable : {request.Enable}, disable : {request.Disable}, reset : {request.Reset}");
+            var requestedActions = (request.Enable ? 1 : 0) + (request.Disable ? 1 : 0) + (request.Reset ? 1 : 0);
+            if (requestedActions == 0)
+            {
+                _log.Warning("received kubernetes command with neither enable, disable or reset");
+            }
+            else if (requestedActions > 1)
+            {
+                _log.Warning($"received kubernetes command with {requestedActions} actions, only the first of enable, disable, reset is applied");
+            }
             // Only the first true flag is acted on, checked in the order enable, disable, reset,
             // and no reply is sent for any of them.
             if (request.Enable)
@@ -199,12 +235,14 @@
             try
             {
                 var config = _dockerCLISettings.LoadConfig();
+                var previousOrchestrator = config.StackOrchestrator;
                 config.StackOrchestrator = orchestrator;
                 _dockerCLISettings.SaveConfig(config);
+                _log.Info($"orchestrator in .docker/config.json changed from '{previousOrchestrator}' to '{orchestrator}'");
             }
             catch (System.Exception exc)
             {
-                _log.Error($"Error while updating the orchestrator in .docker/config.json : {exc.Message}");
+                _log.Error($"Error while updating the orchestrator to '{orchestrator}' in .docker/config.json : {exc.Message}");
             }
         }
     }
